A timer's cancel condition is all or nothing. One step of movement, one button press or one continued conversation stops it for good, so an action meant to fire after ten quiet seconds never fires for a player who fidgets once.

Level designers should be able to choose, per timer, what the condition does: cancel as today, start the count over, or hold it while the condition lasts. For timers that start over, they should also be able to limit how often that happens before the timer gives up. Existing timers must behave exactly as they do now.

Each step of FixedUpdate does two jobs: it looks for the condition picked by timerType, and it adds Time.deltaTime if nothing has cancelled the timer. The two are welded together, because every case that finds its condition writes cancelled = true directly. Detection and consequence are one statement, so there is no point at which a different consequence could be chosen.

The consequence is also permanent. The outer check requires !cancelled, so once the flag is up the whole body is skipped on every later step. Nothing in the class clears the flag either, as the header comment says. That suits a hint which is pointless once the player has shown they know the move. It does not suit a timer that is really waiting for a quiet stretch.

Take secondsTimeout at its default of 10 with PLAYER_MOVEMENT, and a player who stands still for 6 seconds, walks for 1 second and then stands still again. Today the first moving step sets cancelled at about 6 seconds, and the action is never finished by this timer however long the player waits afterwards. With a restarting response, time is zero throughout the walk and the action finishes about 10 seconds after it ends, at roughly 17 seconds. With a holding response, the 6 seconds are kept and it finishes at roughly 11.

So I separate the two jobs. The cases in the switch only report into a local conditionMet, and one method, RespondToCondition, decides what that means according to a public conditionResponse field. The obvious alternative is to multiply the entries of TIMER_TYPE, with a restarting and a holding version of each condition. That repeats every check two more times and mixes what to watch for with what to do about it, so I prefer a second setting beside the first.

The default has to be CANCEL. It is the first value of the enum as well as the field initialiser, so a timer that says nothing about it gets today's behaviour. The game's tests build a timer with PLAYER_TRANSFORM and a timeout of 1 and set no response, so they stay on the cancelling path. On that path the order is also preserved: the condition is found, cancelled goes up, no time is added on that step, and "TimerCancelled" is printed.

That print needs some care. The present comment on the cancelled field says the text appears on each step while the action keeps running, but the outer !cancelled check means FixedUpdate reaches the print only on the step where it raises the flag itself. I correct the comment, since I am touching what the flag means anyway. The plain else also has to become narrower: a step that merely restarts or holds must not announce a cancellation, so the message now depends on cancelled being true.

A limit on restarts raises the question of what counts as one. Movement lasts many steps, and at a fixed step of 0.02 seconds a one-second walk is about 50 of them. Counting steps would make maxRestarts meaningless, because a limit of 2 would be used up 0.04 seconds into the first walk. I therefore remember whether the condition was met on the previous step and count only when it begins. The time is still zeroed on every step of the walk, so the quiet stretch is measured from its end.

With maxRestarts at 2, the first two walks each restart the count and the third cancels the timer. With it at 0, the default, or at any negative value, there is no limit. Giving up uses the same cancelled flag as an ordinary cancel, so it is just as final and prints the same message. I see no reason to invent a second way for a timer to be dead.

Holding needs almost nothing. The step with the condition met simply does not reach the addition, and time keeps its value. That response makes most sense for conditions that last, such as movement or pushing. For a single press or a continued conversation it costs only the steps on which the condition is reported, which is harmless but not very useful, and I would not forbid it.

CONTINUE_CONVERSATION is the odd one out, because it has no case in the switch and arrives through a callback that writes cancelled itself. For CANCEL I keep that immediate write, so the flag rises at the same moment as now and nothing is printed, just as today. For the other responses the callback leaves a note in conversationContinued, and a case in the switch uses it up on the next unpaused step. That way the restart limit goes through the same code as every other condition.

The registration with the conversation script still happens once per trigger. Whether that script keeps the delegate after calling it still has to be checked. If it is probably one-shot, a restarting conversation timer reacts to the first continue after each trigger and not to later ones. I do not register again from inside the callback, because if the delegate is kept that would stack up duplicates. The comment at the registration should say that it happens once per trigger.

The trigger already sets time to zero, and the new counters belong beside it: restarts, the memory of the previous step and any unused conversation note all start clean. I leave cancelled alone there. Clearing it would let an existing timer that was cancelled count again when triggered a second time, which is a visible change for current levels and not what is wanted here. A consequence of the clean start is that a player who is already moving on the first step uses up one restart, which seems fair for an interruption that is really there.

The pause condition sits inside a body that only runs while ScriptMain.instance.paused is false. If IsPaused() reports the same thing, which is probable, then PAUSE_MENU is rarely or never met, and the new responses inherit that. Changing the guard would alter when existing timers cancel, so I keep it as it is and treat it as a separate question.

A test should pin the default first: one moving step under CANCEL and the action is not finished by the timer, even after more than secondsTimeout of rest. Then RESTART should finish only a full timeout after the condition ends, and HOLD after the remainder. The limit deserves a case with a long unbroken condition, to show that it counts as a single restart, and one with maxRestarts at 1 where the second separate interruption cancels. Finally, a conversation timer should be continued once under CANCEL and once under RESTART, to cover both halves of the callback.

@@ -1,9 +1,9 @@
 /*
- * Runs a timer that finishes the action after secondsTimeout seconds of unpaused play, unless a
- * condition chosen by timerType cancels it first. The trigger resets time and caches the player.
- * For CONTINUE_CONVERSATION it also registers a callback that sets cancelled. FixedUpdate checks
- * the chosen condition, then adds Time.deltaTime while the timer is not cancelled. The cancelled
- * flag is set but never cleared in this class.
+ * Runs a timer that finishes the action after secondsTimeout seconds of unpaused play. While it
+ * runs, FixedUpdate checks the condition chosen by timerType. conditionResponse decides what a met
+ * condition does: cancel the timer, restart the count or hold it. The trigger resets the count and
+ * caches the player. For CONTINUE_CONVERSATION it also registers a callback that reports the
+ * continued conversation. The cancelled flag is set but never cleared in this class.
  */
 using UnityEngine;
 
@@ -23,6 +23,23 @@
 	public float secondsTimeout = 10.0f;
 	
 	/// <summary>
+	/// What the timer does when the condition chosen by timerType is met.
+	/// </summary>
+	public enum CONDITION_RESPONSE
+	{
+		CANCEL,		// stop for good, the timer no longer finishes the action
+		RESTART,	// count from zero again once the condition has ended
+		HOLD,		// keep the time counted so far and go on once the condition has ended
+	}
+	public CONDITION_RESPONSE conditionResponse = CONDITION_RESPONSE.CANCEL;
+	
+	/// <summary>
+	/// Only used with RESTART. After this many restarts the next interruption cancels the timer.
+	/// Zero or less means no limit.
+	/// </summary>
+	public int maxRestarts = 0;
+	
+	/// <summary>
 	/// With onceOnly and a uniqueName, a stored "1" under that name blocks later triggers,
 	/// including triggers from other timers that use the same name.
 	/// </summary>
@@ -32,10 +49,13 @@
 	private ObjectPlayer player;
 	private float time;
 	/// <summary>
-	/// Once true, counting stops, and "TimerCancelled" is printed on each step while the action
-	/// keeps running.
+	/// Once true, counting stops for good. "TimerCancelled" is printed once if FixedUpdate set it,
+	/// and not at all if the conversation callback did.
 	/// </summary>
 	private bool cancelled;
+	private int restarts;	// Interruptions that restarted the count since the last trigger
+	private bool conditionWasMet;	// Whether the condition was met on the previous unpaused step
+	private bool conversationContinued;	// Set by the callback, used up by the next unpaused step
 	
 	private void Start() 	{}
 
@@ -44,7 +64,10 @@
 		// check if timer is running
 		if (ActionRunning() && !cancelled && !ScriptMain.instance.paused)
 		{
-			// STANDARD has no cancel condition and only ends on timeout.
+			bool conditionMet = false;
+			
+			// The cases only report their condition, RespondToCondition decides what follows.
+			// STANDARD has no condition and only ends on timeout.
 			switch(timerType)
 			{
 				case TIMER_TYPE.STANDARD:
@@ -56,19 +79,19 @@
 				{
 					// The player-based cases read the player that was cached when the timer was
 					// triggered.
-					if(player.movement.IsMoving())	cancelled = true;
+					if(player.movement.IsMoving())	conditionMet = true;
 					break;
 				}
 				case TIMER_TYPE.PLAYER_PUSHPULL:
 				{
 					if(player.GetCurrentState() == (int)PLAYER_STATE.PULL ||
-						player.GetCurrentState() == (int)PLAYER_STATE.PUSH)		cancelled = true;
+						player.GetCurrentState() == (int)PLAYER_STATE.PUSH)		conditionMet = true;
 					break;
 				}
 				case TIMER_TYPE.PLAYER_TRANSFORM:
 				{
 					if(player.GetCurrentState() == (int)PLAYER_STATE.TRANSFORM_HUMAN ||
-						player.GetCurrentState() == (int)PLAYER_STATE.TRANSFORM_WOLF)		cancelled = true;
+						player.GetCurrentState() == (int)PLAYER_STATE.TRANSFORM_WOLF)		conditionMet = true;
 					break;
 				}
 				case TIMER_TYPE.INPUT_BUTTONS:
@@ -80,24 +103,35 @@
 						|| inputGame.GetButton(InputGame.INPUT_TYPE.BACK, true)
 						|| inputGame.GetButton(InputGame.INPUT_TYPE.CONFIRM, true))
 					{
-						cancelled = true;	
+						conditionMet = true;	
 					}
+					break;
+				}
+				case TIMER_TYPE.CONTINUE_CONVERSATION:
+				{
+					// Reported by the callback between two steps. With CANCEL the callback has
+					// already cancelled the timer itself.
+					conditionMet = conversationContinued;
+					conversationContinued = false;
 					break;
 				}
 				case TIMER_TYPE.PAUSE_MENU:
 				{
 					if(ScriptMain.instance.IsPaused())
 					{
-						cancelled = true;	
+						conditionMet = true;	
 					}
 					break;
 				}
 			}
 			
-			if(!cancelled)
-			{
-				// With secondsTimeout 10 and a fixed step of 0.02 s, about 500 unpaused steps pass
-				// before time reaches 10 and the action finishes.
+			if(conditionMet)	RespondToCondition();
+			conditionWasMet = conditionMet;
+			
+			if(!cancelled && !conditionMet)
+			{
+				// With secondsTimeout 10 and a fixed step of 0.02 s, about 500 unpaused steps
+				// without an interruption pass before time reaches 10 and the action finishes.
 				time += Time.deltaTime;
 				
 				// stop the timer if timeout
@@ -107,7 +141,39 @@
 					print ("FinishTimer");
 				}
 			}
-			else	print ("TimerCancelled");
+			else if(cancelled)	print ("TimerCancelled");
+		}
+	}
+	
+	/// <summary>
+	/// Applies conditionResponse. Called on every unpaused step on which the condition is met.
+	/// </summary>
+	private void RespondToCondition()
+	{
+		switch(conditionResponse)
+		{
+			case CONDITION_RESPONSE.CANCEL:
+			{
+				cancelled = true;
+				break;
+			}
+			case CONDITION_RESPONSE.RESTART:
+			{
+				// A condition that lasts for several steps is one interruption, so only its first
+				// step counts towards the limit.
+				if(!conditionWasMet)
+				{
+					if(maxRestarts > 0 && restarts >= maxRestarts)	cancelled = true;
+					else	restarts++;
+				}
+				time = 0.0f;
+				break;
+			}
+			case CONDITION_RESPONSE.HOLD:
+			{
+				// FixedUpdate adds no time on this step, which is all that holding needs.
+				break;
+			}
 		}
 	}
 	
@@ -129,14 +195,17 @@
 		
 		if(timerType == TIMER_TYPE.CONTINUE_CONVERSATION)
 		{
-			// The registered callback only sets cancelled, so continuing the conversation before
-			// the timeout cancels the timer.
+			// The callback is registered once per trigger. Continuing the conversation before the
+			// timeout cancels, restarts or holds the timer, depending on conditionResponse.
 			ScriptMenuGame.instance.scriptConversation.CallOnContinueConversation(new ScriptConversation.ContinueConversationDelegate(OnContinueConversation));
 		}
 		
 		StartAction();
 		
 		time = 0.0f;
+		restarts = 0;
+		conditionWasMet = false;
+		conversationContinued = false;
 		player = ManagerGame.instance.player;
 		print ("StartTimer");
 	}
@@ -145,7 +214,9 @@
 	{
 		if(timerType == TIMER_TYPE.CONTINUE_CONVERSATION)
 		{
-			cancelled = true;	
+			// Cancelling takes effect at once, the other responses wait for the next unpaused step.
+			if(conditionResponse == CONDITION_RESPONSE.CANCEL)	cancelled = true;
+			else	conversationContinued = true;
 		}
 	}
 
